Narrowing to a byte is meant to wrap, keeping the low 8 bits, but it does not do so reliably for every source. A float or double whose whole part is outside 0 to 255 gives a result the language leaves unspecified, and a pointer or native word wider than 32 bits can raise an OverflowException. Both should wrap as the integer sources do: 300.7 should give 44 and -1.0 should give 255, whether the number is boxed or comes from another typed value. NaN and the infinities should give 0. Values already in range must keep their results.

The summary on SetValue makes a simple promise: the casts keep only the low 8 bits, so 300 becomes 44 and -1 becomes 255, and floats lose their fraction. The comment in Combine says much the same, that everything except ByteNumber, Enum and Decimal uses casts that wrap. For integers that is how C# behaves in an unchecked context. For floating-point and pointer-sized sources the promise is not backed by the code that follows it.

The floating-point half comes down to (byte)floatValue and (byte)doubleValue. C# defines such a conversion by truncating toward zero, and if the truncated value does not fit the target type, the unchecked result is unspecified. So 3.7 reliably gives 3, but 300.7 has no guaranteed answer. It may well come out as 44 on one runtime and as something else on another, because the language does not settle between wrapping and clamping. The Double and Float cases in Combine use the same direct cast and have the same hole.

The pointer half is different. The IntPtr case goes through int and the NativeWord case through uint before reaching byte. GetPointer and GetNativeValue probably return IntPtr and UIntPtr, and in a 64-bit process the classic explicit operators from those types to 32-bit integers throw OverflowException when the value does not fit. Newer compilers that treat them as native integers wrap instead, so the outcome depends on the toolchain. Either way the intermediate 32-bit step gains nothing, since only the lowest byte is wanted.

For the floats I want one small private helper, WrapToByte, taking a double. Both SetValue branches and both Combine cases can call it, and float widens to double without loss, so one version serves all four. It truncates the value, takes the remainder by 256, casts that to int and then to byte. The floating-point remainder is exact and carries the sign of the dividend, so the intermediate lies between -255 and 255. The cast to int is therefore always defined, and the final cast from int to byte is the same wrapping the boxed int branch relies on.

The shorter route would be casting through long, as in (byte)(long)value. That repairs 300.7 and -1.0, but only moves the unspecified region out to values beyond the range of long, and it says nothing useful about NaN. Convert.ToByte is the other candidate, as this code already uses it elsewhere, but it rounds instead of truncating and throws when out of range. It would turn 3.7 into 4 and break callers that pass large values today without an exception. The remainder costs a few more lines and leaves no gap.

Taking 300.7 as an input, the present line asks for a direct conversion of a whole part of 300, which does not fit a byte, so the result is unspecified. Under the new code truncation gives 300, the remainder is 44, and 44 is stored. For -1.0 the present cast is again unspecified, while the new path keeps -1 as the remainder and wraps it to 255, matching the integer rule. For 3.7 both paths store 3. A pointer value of 0x100000005 can throw today on the way through int; going through long it stores 5.

NaN and the infinities need a decision, because they have no whole part to take low bits from. The remainder is NaN for all three, so a single check covers them. I return 0 for them. Throwing would introduce an exception on a path that currently raises none, and leaving them to the cast would keep exactly the uncertainty I am trying to remove. The summary should state this, since it is a choice a reader could not guess.

For the pointers it is enough to widen the intermediate: long for the pointer and ulong for the native word. Those conversions hold any value on both 32-bit and 64-bit processes, and the outer cast to byte then takes the low 8 bits. Where the value already fits in 32 bits the stored byte is the same as before. The ByteNumber, Enum and Decimal sources stay with Convert.ToByte and its range check, because the comment marks that as deliberate.

Callers should need no adjustment. Other values in the family read the result through GetByteValue and pass it on to their own setters, and that still hands them a byte. What they may notice is a different number for an out-of-range float or double on a runtime that did not happen to wrap, a settled 0 for NaN and the infinities, and a byte where a wide pointer used to throw.

A test should pin down SetValue with boxed 3.7, 255.9, -0.5, 300.7 and -1.0, expecting 3, 255, 0, 44 and 255, with a float among them. It should include 4294967297.0, which must give 1 and would expose any shortcut through a 32-bit integer, as well as NaN and both infinities giving 0. The same doubles belong in a Combine test, together with a pointer and a native word above 32 bits in a 64-bit process.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte within the TypedValue family and fills it from other values. SetValue accepts
  * boxed numbers, and Combine reads the concrete value of another TypedValue, chosen by its type
- * code. Most sources are narrowed by casts, and a few go through Convert.ToByte instead.
+ * code. Integer sources are narrowed by casts, floating-point sources are truncated and wrapped by
+ * WrapToByte, and a few go through Convert.ToByte instead.
  */
 using System;
 
@@ -43,9 +44,10 @@
 
     /// <summary>
     /// Each boxed number is unboxed to its exact type before the cast, because a boxed value
-    /// unboxes only to the type it holds. In the default unchecked context the casts keep only the
-    /// low 8 bits, so 300 becomes 44 and -1 becomes 255. Floats lose their fraction, so 3.7 becomes
-    /// 3.
+    /// unboxes only to the type it holds. In the default unchecked context the integer casts keep
+    /// only the low 8 bits, so 300 becomes 44 and -1 becomes 255. A float or double first loses its
+    /// fraction and then wraps the same way, so 3.7 becomes 3 and 300.7 becomes 44. NaN and the
+    /// infinities have no whole part to wrap and become 0.
     /// </summary>
     public override void SetValue(object value)
     {
@@ -81,12 +83,12 @@
         }
         if (value is float floatValue)
         {
-            SetByteValue((byte)floatValue);
+            SetByteValue(WrapToByte(floatValue));
             return;
         }
         if (value is double doubleValue)
         {
-            SetByteValue((byte)doubleValue);
+            SetByteValue(WrapToByte(doubleValue));
             return;
         }
         // Other inputs, such as byte, decimal or string, go to Convert.ToByte, which throws
@@ -106,7 +108,7 @@
         {
             case ValueTypeCode.ByteNumber:
                 // ByteNumber, Enum and Decimal use Convert.ToByte and so throw when out of range,
-                // while the other cases use casts that wrap.
+                // while the other cases wrap and keep the low 8 bits.
                 SetByteValue(Convert.ToByte(((ByteNumber)other).GetNumber()));
                 break;
             case ValueTypeCode.Byte:
@@ -128,16 +130,18 @@
                 SetByteValue(Convert.ToByte(((EnumValueWrapper)other).GetEnumValue()));
                 break;
             case ValueTypeCode.Double:
-                SetByteValue((byte)((DoubleValue)other).GetValue4());
+                SetByteValue(WrapToByte(((DoubleValue)other).GetValue4()));
                 break;
             case ValueTypeCode.Float:
-                SetByteValue((byte)((FloatSetting)other).ReadValue());
+                SetByteValue(WrapToByte(((FloatSetting)other).ReadValue()));
                 break;
             case ValueTypeCode.IntPtr:
-                SetByteValue((byte)(int)((IntPtrValue)other).GetPointer());
+                // Pointer-sized values go through a 64-bit integer, because converting one to 32
+                // bits can throw OverflowException in a 64-bit process.
+                SetByteValue((byte)(long)((IntPtrValue)other).GetPointer());
                 break;
             case ValueTypeCode.NativeWord:
-                SetByteValue((byte)(uint)((NativeWordValue)other).GetNativeValue());
+                SetByteValue((byte)(ulong)((NativeWordValue)other).GetNativeValue());
                 break;
             case ValueTypeCode.Short:
                 SetByteValue((byte)((ShortNumber)other).GetNumber());
@@ -157,4 +161,24 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Drops the fraction and keeps the low 8 bits of the whole part, as the integer casts do. A
+    /// direct cast from double to byte gives an unspecified result once the whole part is outside
+    /// 0 to 255, so the value is brought into a safe range first.
+    /// </summary>
+    private static byte WrapToByte(double value)
+    {
+        // The remainder is exact and takes the sign of the value. It is NaN for NaN itself and for
+        // both infinities.
+        double remainder = Math.Truncate(value) % 256.0;
+        if (double.IsNaN(remainder))
+        {
+            return 0;
+        }
+
+        // The remainder lies between -255 and 255, so the cast to int is exact, and the cast to
+        // byte wraps a negative one just as it does for a boxed int.
+        return (byte)(int)remainder;
+    }
 }
